While a document or attachment is being copied to its temp file, another thread can only read the file path and wait. Nothing shows how much has been copied, so a large copy that is moving looks the same as one that is stuck. Let callers read the number of bytes copied so far, at any time and without waiting, including after the copy ends or is abandoned.

The FilePath getter calls WaitOne on the event and then returns the path, so a thread that asks for it mid-copy is parked. The copy itself runs in the chunk callback, which receives data, offset and length, hands the bytes to fs and returns true. The length of each chunk is used for that one write and then forgotten. This is the gap: the class handles every byte of the copy but keeps no total, and a caller wondering about a slow document has nothing to look at.

I want a running total that is read separately from the path. A long field, m_bytesCopied, grows in the callback, and a read-only property, BytesCopied, returns it without touching the event. I considered letting Init take a progress delegate, but that would inform only whoever starts the copy, while the thread with the question is more likely another one holding the same object. StreamingFileManager calls Init with no arguments, and a property leaves that call as it is. Checking the size of the file on disk is no substitute either, because the path is exactly what the reader has to wait for.

The total is written by the copying thread and read by others. A plain 64-bit read can be torn in a 32-bit process, so I use Interlocked.Add to write and Interlocked.Read to read. The file already spells out System.Threading in full for the event, so I do the same and need no new using. The addition comes after fs.Write returns, so a write that throws is never counted. The number means bytes handed to the file stream, which may still buffer some of them, and the property comment should say so.

Take chunks of 65536, 65536 and 1000 bytes. Today all three are written and no figure is available at any point. With the total, BytesCopied reads 0 before the first chunk, then 65536, 131072 and finally 132072. If the object is disposed after the second chunk, the callback returns false on the third before reaching the write, so the figure stays at 131072. It therefore says how far the copy got, not that it succeeded; callers still need Disposed and Initialized for that. A chunk length of 3000000000 still throws OverflowException in Convert.ToInt32, before anything is written or counted.

A test should pin down that the property is 0 on a new object, equals the source length after a full copy, and keeps its partial value when the object is disposed midway. It should also read the property from a second thread while the copy is held between two chunks, and check that the read returns at once. I leave out a percentage, since the callback is given no total size and I would have to check what each kind of source can report.

@@ -35,6 +35,11 @@
         /// </summary>
         private System.Threading.ManualResetEvent m_manualResetEvent = new System.Threading.ManualResetEvent(false);
         private object m_lockObject;
+        /// <summary>
+        /// Running total of the bytes Init has handed to the temp file. The copying thread writes it
+        /// while other threads may read it, so it is only accessed through Interlocked.
+        /// </summary>
+        private long m_bytesCopied;
 
         private DocumentInfo m_document;
         private DocumentVersion m_documentVersion;
@@ -49,6 +54,23 @@
                     m_manualResetEvent.WaitOne();
                 }
                 return m_filePath;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes copied to the temp file so far. Unlike FilePath this never waits, so it
+        /// can be polled from another thread to see whether a long copy is still moving.
+        /// </summary>
+        /// <remarks>
+        /// Counts the bytes handed to the file stream, some of which may still be buffered while
+        /// the copy runs. The value is 0 before the first chunk and is kept when the copy fails or
+        /// is disposed, so it does not tell by itself that the copy is complete.
+        /// </remarks>
+        public long BytesCopied
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref m_bytesCopied);
             }
         }
 
@@ -153,7 +175,10 @@
                             return false;
                         // Convert.ToInt32 throws an OverflowException if a chunk length exceeds
                         // the int range.
-                        fs.Write(data, offset, Convert.ToInt32(length));
+                        int count = Convert.ToInt32(length);
+                        fs.Write(data, offset, count);
+                        // Counted only after the write, so a chunk that fails is left out.
+                        System.Threading.Interlocked.Add(ref m_bytesCopied, count);
                         return true;
                     });
                 }
